Material selections can only be read for a whole machine operation, and they come back in no guaranteed order. Code that needs the choices for one condition has to discard the other rows and sort the rest itself. Allow reading only the rows of one condition within an operation, in display order, with ties settled by condition item code. The existing whole-operation read must behave exactly as it does today.

The only read here is SelectAll, which takes a machine operation code and returns every row for it. Its summary says outright that the order is not guaranteed, because the query has no ORDER BY. That suits loading a whole operation, but it is awkward for anything that presents the material choices of a single condition. The caller has to fetch rows for every condition, filter on ConditionCode and then sort on DisplayOrder, even though the database can do both in the same statement.

I want a separate read, SelectByCondition, that takes the operation code and the condition code. The obvious alternative is an optional condition argument on SelectAll, but then one method would have two ordering promises, or else the whole-operation read would gain a sort nobody asked for. Leaving SelectAll alone keeps its signature and its documented behaviour intact. Filtering the result of SelectAll in memory is also possible, yet it still reads the unwanted rows. The cost of my choice is a second copy of the seven-column list; I accept that because the statement stays readable in one piece, in the style this class already uses for its SQL.

Take operation "OP1" with three rows: condition "C1" item "B" at display order 2, "C1" item "A" at display order 1, and "C2" item "A" at display order 1. Today SelectAll("OP1") gives all three, in whatever order SQLite produces them. It still does afterwards, while SelectByCondition("OP1", "C1") gives exactly two rows, "A" and then "B". If both "C1" rows had display order 1, the item code would decide, and "A" would again come first.

Both codes go in as parameters, so their content never becomes part of the SQL text. A pair with no rows yields an empty sequence, matching what SelectAll promises for an unknown code. A null condition code also yields nothing, since an equality comparison with NULL is never true in SQL; I am content with that, because null should not quietly mean "every condition". Rows with a null DisplayOrder, if the table permits them, sort first in SQLite. The sort is numeric only if DisplayOrder is stored as a number, which is probably so but should be checked against the table definition.

The comment at the top of the file describes SelectAll as the query that reads the table, so it has to mention the second read as well. A test should insert rows out of display order across two conditions and two operations, then check that only the requested pair comes back and in the right sequence. It should also cover a tie on DisplayOrder and a condition code that does not exist, and confirm that SelectAll still returns the rows of every condition for its operation, without asserting their order.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the material-selection rows attached to a machine operation in
- * M_MachineOperationConditionMaterialSelections. SelectAll filters by operation code with a Dapper
- * query, whose columns map onto MachineOperationConditionMaterialSelectionDBEntity properties by
+ * M_MachineOperationConditionMaterialSelections. SelectAll filters by operation code, and
+ * SelectByCondition by operation and condition code in display order; each uses a Dapper query
+ * whose columns map onto MachineOperationConditionMaterialSelectionDBEntity properties by
  * name. Insert builds a positional VALUES statement and passes the whole list, together with the
  * DAO's transaction and the cancellation token, to DaoExtension.ExecuteAsync.
  */
@@ -22,6 +23,30 @@
     {
         public MachineOperationConditionMaterialSelectionDao(SQLiteConnection connection) : base(connection) { }
         public MachineOperationConditionMaterialSelectionDao(SQLiteConnection connection, SQLiteTransaction transaction) : base(connection, transaction) { }
+
+        /// <summary>
+        /// Returns the rows of one condition within the given operation, sorted by DisplayOrder with
+        /// ties settled by ConditionItemCode; a pair of codes that matches no row yields an empty
+        /// sequence rather than null.
+        /// </summary>
+        public IEnumerable<MachineOperationConditionMaterialSelectionDBEntity> SelectByCondition(string machineOperationCode, string conditionCode)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" MachineOperationCode,");
+            sql.Append(" ConditionCode,");
+            sql.Append(" ConditionItemCode,");
+            sql.Append(" BasicUnitPriceCode,");
+            sql.Append(" RecommendFormula,");
+            sql.Append(" Remarks,");
+            sql.Append(" DisplayOrder");
+            sql.Append(" FROM M_MachineOperationConditionMaterialSelections");
+            sql.Append(" WHERE MachineOperationCode = @MachineOperationCode");
+            sql.Append(" AND ConditionCode = @ConditionCode");
+            sql.Append(" ORDER BY DisplayOrder, ConditionItemCode");
+            var param = new { MachineOperationCode = machineOperationCode, ConditionCode = conditionCode };
+            return Connection.Query<MachineOperationConditionMaterialSelectionDBEntity>(sql.ToString(), param);
+        }
 
         /// <summary>
         /// Returns every row for the given operation code, in no guaranteed order because the query
